Scanning a large NTFS drive for alternate data streams is much slower than it needs to be. The scan runs on the UI thread and, for every file, rewrites the status line and pumps the whole message queue. For every stream found it forces a full repaint of the results list and re-formats the same file dates and attributes again. On folders with tens of thousands of files, most of the time goes to UI work instead of the scan. The scan should run noticeably faster. Rows should still appear while it runs, the file count should stay visible, Stop should stay responsive, and the results and totals must not change.

The scan is single-threaded on the UI thread and stays responsive by calling Application.DoEvents over and over. In ProcessDirectory that happens once at the top of every folder, once per matched file, once after the file loop and once per subfolder before recursing. In getADS it happens once more for every stream. Each per-file call is preceded by an UpdateStatus that builds a "Files Processed" string with string.Format. Each listed stream ends with lvADS.Refresh(), which invalidates the whole list and paints it synchronously.

For a folder of 10,000 files with no streams at all, which is the usual case, the present code makes 10,000 UpdateStatus calls, formats 10,000 strings and makes more than 10,000 DoEvents calls. That last count is one per file plus two per folder plus one per subfolder entry. None of that work finds a stream. The cost is dominated by message pumping and status-bar painting, not by ListAlternateDataStreams.

The user needs the stop button to react, the status count to move and rows to appear. None of that needs a pump per file. A person cannot tell a status line updated 10,000 times from one updated ten times a second. So I want to pump on a time basis rather than on every opportunity. A small helper checks Environment.TickCount against the tick of the last pump and returns at once unless about 100 ms have passed. When the interval is due it does the UI work: it writes the status line if asked to, repaints the list if rows arrived since the last pump, and then calls Application.DoEvents. Every current DoEvents site in the scan calls this helper instead, with progress requested only at the per-file site. That is the one place that wrote the status line before, so the status text and where it comes from stay the same.

The fUserAbort checks stay exactly where they are, after every pump site. fUserAbort is only set by tsbStop_Click, which only runs inside a pump. Checking it when no pump happened costs nothing and changes nothing. The latency before Stop takes effect grows by at most the interval, which is far below what a user notices. The confirmation MessageBox in tsbStop_Click already blocks for much longer.

TickCount wraps to a negative value after roughly 24.9 days of uptime. I compare unchecked(now - lastADSPumpTick) against the interval, and that difference stays correct across the wrap. callADS starts every search with fUserAbort = false. That is where I also set the last-pump tick one interval in the past, so the first check of a new scan pumps straight away. There I also clear the pending-rows flag. The retries inside Ads, where Ads calls itself after a bad drive or pattern, do not pass through callADS. For them the state simply carries over, which is harmless.

Next is the list. lvADS.Refresh() per stream means a drive with a few thousand Zone.Identifier streams, when ZI is on, repaints the whole list a few thousand times. Instead getADS sets a flag saying rows are pending, and the pump calls lvADS.Refresh() once when it is due. Rows still appear during the scan, just in batches every tenth of a second. The comment about rows appearing while the scan runs stays true.

If the scan ends between pumps, the last batch is not force-refreshed. Ads then shows a MessageBox or returns to the message loop, and either one paints the invalidated list. The pending flag is reset at the start of the next search.

getADS also locates each new row with lvADS.Items[lvADS.Items.Count - 1] up to three times to read and set its BackColor. I keep a reference to the ListViewItem I build. The grey recycle-bin colour is set before the item is added, so adding it does not invalidate it a second time.

The red or dark red colour is still set after Items.Add, and the IsFileExecutable call still comes after the row is in the list, in the same condition order. I keep that deliberately. If IsFileExecutable throws, the outer catch ends getADS with the row already added, uncoloured and not counted. Moving the test before the add would change that edge case. The dark-red check reads item.BackColor after the add, and that is LightGray only if it was set explicitly, as before.

Per file, getADS also builds a new LanviTra.Executables even when the file has no streams, which is nearly always. I create it lazily at the point of the first executable test for a file stream. Folder streams never need it, because the condition starts with !fDir. This is not shared across files. It is only deferred until it is actually used, so each file with streams still gets its own instance as before.

Columns 1, 2, 6, 7 and 8 describe the file, not the stream: the extension, attributes and three UTC times. The present code recomputes them for every stream, with three DateTime.ToString calls plus Attributes.ToString each time. FileSystemInfo keeps the values it read on first access until Refresh is called, so every stream of a file already shows identical values. I fill those columns once, when the first listed stream of the file is reached, and reuse them for later streams. The row array is reused and ListViewItem copies the strings, so that is safe. The first access to fs still happens at the same point, inside the try, so a file that vanishes mid-scan still ends getADS quietly. The comment claiming all ten entries are set for each stream becomes false, so I reword it.

Take a file "a.txt" with two streams, "Zone.Identifier" holding the Internet zone text and "x.exe". With ZI on, both old and new code list two rows. Both rows show "txt" in column 1 and the same dates, with column 9 "Internet" and "---". The second row is red if the executable test flags it, and streamCount rises by 2. The old code refreshes the list twice. The new code refreshes it only at the pumps that fall due, at most twice. The old code formats the three dates twice; the new code formats them once.

For 10,000 stream-less files scanned in about a second, the status line changes roughly ten times instead of 10,000. The final totals line in Ads is written from fileCount, dirCount and streamCount, which are counted exactly as before, so the end result is identical.

The header comment says every loop calls Application.DoEvents, and I rewrite it to describe the throttled pump. A test should show that a scan of a tree with known streams produces the same rows, colours, streamCount and exeCount as before. It should also show that setting fUserAbort during a scan still stops it, and that a second search right after a first one pumps on its first check.

@@ -3,8 +3,9 @@
  * counters and the abort flag, locks the menus and calls Ads. Ads reads the chosen options from
  * the settings and hands them to ProcessDirectory, which walks the folders and calls getADS for
  * each folder and file; getADS adds one row per stream and colours and counts the suspicious ones.
- * Each loop calls Application.DoEvents and checks fUserAbort, which tsbStop_Click sets, so the
- * scan runs on the UI thread yet can still be stopped. fADSRunning keeps the form from closing
+ * Each loop calls PumpADSMessages, which runs Application.DoEvents at most once per short interval,
+ * and checks fUserAbort, which tsbStop_Click sets, so the scan runs on the UI thread yet can still
+ * be stopped without pumping messages for every file. fADSRunning keeps the form from closing
  * during a scan, and fADSActive stops resetADSMenus from changing buttons until callADS finishes.
  */
 using System;
@@ -171,8 +172,9 @@
                 // still counted.
                 dirCount++;
 
-                // Lets the form handle clicks, including tsbStop, between folders.
-                Application.DoEvents();
+                // Lets the form handle clicks, including tsbStop, between folders once the pump
+                // interval has passed.
+                PumpADSMessages(false);
 
                 if (fUserAbort)
                 {
@@ -235,10 +237,10 @@
                 // so this folder's files and subfolders are skipped through the outer catch.
                 foreach (string fileName in fileEntries)
                 {
-                    // Every matched file is counted, whether or not it has streams.
+                    // Every matched file is counted, whether or not it has streams. The status
+                    // line shows the count each time messages are pumped, not for every file.
                     fileCount++;
-                    UpdateStatus("Searching for Alternate Data Streams. Files Processed: " + string.Format("{0:n0}", fileCount), false, true);
-                    Application.DoEvents();
+                    PumpADSMessages(true);
                     if (fUserAbort)
                     {
                         return false;
@@ -248,7 +250,7 @@
                     getADS(targetDirectory, fileName, false, ZI);
                 }
 
-                Application.DoEvents();
+                PumpADSMessages(false);
                 if (fUserAbort)
                 {
                     return false;
@@ -262,7 +264,7 @@
                     foreach (string subdirectory in subdirectoryEntries)
                     {
                         // Each subdirectory is counted at the top of its own ProcessDirectory call.
-                        Application.DoEvents();
+                        PumpADSMessages(false);
 
                         if (fUserAbort)
                         {
@@ -290,11 +292,15 @@
         /// </summary>
         private void getADS(string path, string sFQFN, bool fDir, bool ZI)
         {
-            // The array is refilled for each stream, with all ten entries set before the row is
-            // added.
+            // The array is reused for each stream. Columns 1, 2 and 6 to 8 describe the file, not
+            // the stream, so they are filled once, when the first stream is listed; the others are
+            // set for every stream before the row is added.
             string[] row = new string[10];
             string adsExtension = "";
-            LanviTra.Executables executables = new LanviTra.Executables();
+            bool fileColumnsFilled = false;
+            // Created only when a file stream is listed; most files have none.
+            LanviTra.Executables executables = null;
+            ListViewItem item;
             string zoneId;
 
             if (fDir)
@@ -311,8 +317,8 @@
                 foreach (AlternateDataStreamInfo adsInfo in Trinet.Core.IO.Ntfs.FileSystem.ListAlternateDataStreams(fs))
                 {
                     // Checked per stream, so a file with many streams can still be stopped
-                    // partway.
-                    Application.DoEvents();
+                    // partway; messages are pumped only when the interval has passed.
+                    PumpADSMessages(false);
                     if (fUserAbort)
                     {
                         break;
@@ -322,17 +328,26 @@
                     if (ZI || string.Compare(adsInfo.Name, "Zone.Identifier", true) != 0)
                     {
                         row[0] = adsInfo.FilePath;
-                        // Extension keeps its dot, so "notes.txt" shows "txt"; a name with no
-                        // extension shows "---".
-                        if (fs.Extension == "")
-                        {
-                            row[1] = "---";
-                        }
-                        else
-                        {
-                            row[1] = fs.Extension.Substring(1);
-                        }
-                        row[2] = fs.Attributes.ToString();
+                        if (!fileColumnsFilled)
+                        {
+                            // FileInfo keeps the values it read first, so every stream of the file
+                            // shows the same ones; they are formatted once here.
+                            // Extension keeps its dot, so "notes.txt" shows "txt"; a name with no
+                            // extension shows "---".
+                            if (fs.Extension == "")
+                            {
+                                row[1] = "---";
+                            }
+                            else
+                            {
+                                row[1] = fs.Extension.Substring(1);
+                            }
+                            row[2] = fs.Attributes.ToString();
+                            row[6] = fs.CreationTimeUtc.ToString();
+                            row[7] = fs.LastAccessTimeUtc.ToString() + (lastAccessedDisabled ? " *" : "");
+                            row[8] = fs.LastWriteTimeUtc.ToString();
+                            fileColumnsFilled = true;
+                        }
                         row[3] = adsInfo.Name;
                         // The stream name's own extension, so a stream called "data.exe" shows
                         // "exe".
@@ -347,9 +362,6 @@
                         }
                         // N0 adds group separators, so a size of 1048576 shows as "1,048,576".
                         row[5] = string.Format("{0:N0}", adsInfo.Size);
-                        row[6] = fs.CreationTimeUtc.ToString();
-                        row[7] = fs.LastAccessTimeUtc.ToString() + (lastAccessedDisabled ? " *" : "");
-                        row[8] = fs.LastWriteTimeUtc.ToString();
 
                         // Only a Zone.Identifier stream is read as text and compared against the
                         // zone table. One that cannot be read shows "---".
@@ -398,15 +410,22 @@
                         }
 
                         // Every row uses image index 0.
-                        lvADS.Items.Add(new ListViewItem(row, 0));
-
+                        item = new ListViewItem(row, 0);
 
                         // In "C:\$Recycle.Bin\..." the name "$Recycle.Bin" sits at characters 3 to
                         // 14; the length check keeps Substring in range, and ToLower makes the
-                        // match case-insensitive.
+                        // match case-insensitive. The grey is set before the row is added, so the
+                        // list is not invalidated a second time for it.
                         if (row[0].Length >= 15 && row[0].Substring(3, 12).ToLower() == "$recycle.bin")
                         {
-                            lvADS.Items[lvADS.Items.Count - 1].BackColor = System.Drawing.Color.LightGray;
+                            item.BackColor = System.Drawing.Color.LightGray;
+                        }
+
+                        lvADS.Items.Add(item);
+
+                        if (!fDir && executables == null)
+                        {
+                            executables = new LanviTra.Executables();
                         }
 
                         // A flagged row turns red, or dark red if it is already grey from the
@@ -416,13 +435,13 @@
                             executables.IsFileExecutable(adsInfo.ToString(), true, false, true, true)) ||
                             row[9] == "THIS IS NOT A VALID ZONE IDENTIFIER!")
                         {
-                            if (lvADS.Items[lvADS.Items.Count - 1].BackColor == System.Drawing.Color.LightGray)
+                            if (item.BackColor == System.Drawing.Color.LightGray)
                             {
-                                lvADS.Items[lvADS.Items.Count - 1].BackColor = System.Drawing.Color.DarkRed;
+                                item.BackColor = System.Drawing.Color.DarkRed;
                             }
                             else
                             {
-                                lvADS.Items[lvADS.Items.Count - 1].BackColor = System.Drawing.Color.Red;
+                                item.BackColor = System.Drawing.Color.Red;
                             }
                             // One per flagged stream; Ads uses it to pick the singular or the
                             // plural warning.
@@ -432,8 +451,9 @@
                         // ZI is off add nothing.
                         streamCount++;
 
-                        // Repaints so that rows appear while the scan is still running.
-                        lvADS.Refresh();
+                        // The list is repainted at the next message pump rather than once per
+                        // row, so rows still appear while the scan is running.
+                        fADSRowsPending = true;
                     }
                 }
             }
@@ -497,6 +517,44 @@
             callADS();
         }
 
+        // Milliseconds that must pass between two message pumps during a scan.
+        private const int ADSPumpInterval = 100;
+        // Environment.TickCount at the last pump of the scan.
+        private int lastADSPumpTick;
+        // Set when rows were added to lvADS since the last pump.
+        private bool fADSRowsPending;
+
+        /// <summary>
+        /// Pumps the message queue during a scan, but only when ADSPumpInterval has passed since the
+        /// last pump. When it pumps, it shows the file count if showProgress is set and repaints
+        /// lvADS if rows were added, then calls Application.DoEvents, where tsbStop can set
+        /// fUserAbort.
+        /// </summary>
+        private void PumpADSMessages(bool showProgress)
+        {
+            int now = Environment.TickCount;
+
+            // The unchecked difference stays correct when TickCount wraps.
+            if (unchecked(now - lastADSPumpTick) < ADSPumpInterval)
+            {
+                return;
+            }
+            lastADSPumpTick = now;
+
+            if (showProgress)
+            {
+                UpdateStatus("Searching for Alternate Data Streams. Files Processed: " + string.Format("{0:n0}", fileCount), false, true);
+            }
+
+            if (fADSRowsPending)
+            {
+                fADSRowsPending = false;
+                lvADS.Refresh();
+            }
+
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Entry point for a search: resets the counters and the abort flag, locks the UI, runs Ads
         /// and then restores the buttons from the current selection. fADSActive is set around Ads
@@ -508,6 +566,9 @@
             dirCount = 0;
             streamCount = 0;
             fUserAbort = false;
+            // Backdated by one interval so the first check of the new scan pumps at once.
+            lastADSPumpTick = unchecked(Environment.TickCount - ADSPumpInterval);
+            fADSRowsPending = false;
             DisableMenus(true);
 
             tsbViewFile.Enabled = false;
